Several common keys get no translation from KeyMap.Get. The plain Alt code (18) returns null, although plain Shift and Ctrl, and left Alt (164), are all mapped. Most of the punctuation row (=, comma, slash, backquote, both brackets, backslash, apostrophe) is missing, and so are mute, next, previous and play/pause among the media keys.

Code 226, the extra key beside left Shift on ISO keyboards, currently returns backslash's scan code 0x2b instead of its own. It should return 0x56, so that the two keys stay distinct. Missing keys should translate like their neighbours.

KeyMap is a fixed table, filled once in the static constructor, that turns the key code of a keyboard event into a set-1 scan code. Get returns null for anything the table lacks. The test form passes e.KeyValue straight in, so any ordinary key without an entry comes back untranslated. The table has holes that its own structure shows to be oversights.

The clearest hole is Alt. Codes 16 and 17, the generic Shift and Ctrl codes, are mapped, and so are their left-hand variants 160 and 162. The comment at 160 says the point is that either code of a pair gives the same result. Left Alt, 164, is mapped to 0x38, but the generic Alt code 18 has no entry at all. Today Get(18) is null while Get(164) is 0x38. A keyboard event that reports plain Alt, which is the usual case, therefore cannot be translated. The fix is to give 18 the value 0x38, exactly as 16 and 17 share their values with 160 and 162. The comment at 160 also needs to name this third pair.

The punctuation row is patchy in the same way. 186 (semicolon), 189 (minus) and 190 (period) are present, but 187, 188, 191 and 192 in between are absent, and the bracket and quote codes 219 to 222 are missing too. The media group has the same kind of gaps: 174, 175 and 178 are mapped, but 173, 176, 177 and 179 are not. I fill those with their standard values: 0x0d, 0x33, 0x35 and 0x29 for equals, comma, slash and grave. The brackets, backslash and apostrophe get 0x1a, 0x1b, 0x2b and 0x28. Mute, next track, previous track and play/pause get 0xa0, 0x99, 0x90 and 0xa2.

The one wrong value is 226. That code is the additional key next to left Shift on ISO layouts, and its scan code is 0x56. The table gives it 0x2b, which is the backslash scan code. Today Get(226) returns 0x2b. Once 220 is mapped correctly, two physically different keys would produce the same output, and anything downstream could not tell them apart. Under the new entries, Get(220) returns 0x2b and Get(226) returns 0x56. This is the only existing result that changes, and it is the point of the fix.

Another option the code suggests is to handle the Alt case in Get: when a lookup misses, retry with the left-hand variant. I reject it because it hides a fact of the table in control flow. It would apply only to the three modifier pairs and make Get harder to reason about. The file's approach is one explicit entry per code, so I keep Get exactly as it is and put the facts in the table. Leaving 226 alone and only adding 220 would also be wrong, because it would leave two input codes collapsing onto backslash.

The static constructor's comment warns that a repeated indexer assignment would silently overwrite an earlier one. So I check that every new key is really new. None of 18, 173, 176, 177, 179, 187, 188, 191, 192 or 219 to 222 appears elsewhere, and 226 keeps a single line with only its value changed. The class comment about several inputs sharing one output is still true: it now covers three modifier pairs rather than two, and not an accidental 220/226 pair. I extend the Get summary with an Alt example so the documented behaviour shows the pairing. Get(47) still appears there as an unmapped code, and 47 gains no entry, so that example stays accurate.

Existing callers keep their results. Get(37) is still 0xcb, Get(65) is still 0x1e, and Get(1000) is still null, because neither the lookup path nor those entries change. Only codes that returned null before now return values, plus 226, whose value moves from 0x2b to 0x56.

A test should pin down that Get(18) equals Get(164), and that both are 0x38. It should check that Get(188) is 0x33 rather than null. It should check that Get(220) is 0x2b and Get(226) is 0x56, and that the two differ. It should also check one media key, for example that Get(173) is 0xa0. Keeping the assertion that an unlisted code such as 1000 yields null guards against the table turning into a default-returning lookup.

@@ -27,6 +27,9 @@
             map[13] = 0x1c;
             map[16] = 0x2a;
             map[17] = 0x1d;
+            // The generic Alt code, like the generic Shift and Ctrl codes above it, does not say
+            // which side was pressed, so it maps to the left-hand value that 164 also has.
+            map[18] = 0x38;
             map[19] = 0xc5;
             map[20] = 0x3a;
             map[27] = 0x01;
@@ -113,26 +116,43 @@
             map[126] = 0x66;
             map[144] = 0x45;
             map[145] = 0x46;
-            // Shares its value 0x2a with code 16, just as 162 shares 0x1d with 17, so looking up
-            // either code of a pair gives the same result.
+            // Shares its value 0x2a with code 16, just as 162 shares 0x1d with 17 and 164 shares
+            // 0x38 with 18, so looking up either code of a pair gives the same result.
             map[160] = 0x2a;
             map[161] = 0x36;
             map[162] = 0x1d;
             map[163] = 0x9d;
             map[164] = 0x38;
             map[165] = 0xb8;
+            map[173] = 0xa0;
             map[174] = 0xae;
             map[175] = 0xb0;
+            map[176] = 0x99;
+            map[177] = 0x90;
             map[178] = 0xa4;
+            map[179] = 0xa2;
+            // The punctuation codes from 186 to 192 and from 219 to 222 form one row; each needs
+            // its own entry, or that key gets no translation at all.
             map[186] = 0x27;
+            map[187] = 0x0d;
+            map[188] = 0x33;
             map[189] = 0x0c;
             map[190] = 0x34;
-            map[226] = 0x2b;
+            map[191] = 0x35;
+            map[192] = 0x29;
+            map[219] = 0x1a;
+            map[220] = 0x2b;
+            map[221] = 0x1b;
+            map[222] = 0x28;
+            // The extra key beside left Shift on some layouts has a scan code of its own; it is
+            // not the backslash key, which is 220 above.
+            map[226] = 0x56;
         }
 
         /// <summary>
         /// Returns the mapped value, or null when the code is absent. For example, Get(65) yields
-        /// 0x1e (30), and Get(47), which is not listed, yields null.
+        /// 0x1e (30), Get(18) yields 0x38 (56) just as Get(164) does, and Get(47), which is not
+        /// listed, yields null.
         /// </summary>
         public static int? Get(int code)
         {
